InviteAwardPlayer.PlayPrizeDisplayOnly can only show one prize ID per call. A screen that owes a player several different prizes has to call it once per prize. Each call starts its own box animation, and an item that two prizes share appears as two separate amounts.

Let PlayPrizeDisplayOnly also take a list of prize ID and times pairs and show them all in a single box, with amounts combined per item. Pairs that cannot be shown are skipped without blocking the rest, and it returns false only when nothing is shown. Owned amounts stay untouched, and existing single-prize calls behave as before.

PlayPrizeDisplayOnly takes one prizeId and one times. It looks the prize up in PrizeTable, turns its settings into InviteAward entries, merges them and asks BaseCreate.CloneGetItem to run PlayAwardAsync. Lookup, expansion, merge and playback all sit in one body, so the only unit it can show is a single prize. A screen with three owed prizes has to make three calls, which means three CloneGetItem requests, and each of them carries its own award list.

That is awkward in two ways. The player probably gets boxes one after another, or on top of each other, depending on how CloneGetItem treats a second request while the first is still running; that would need checking, but neither outcome is as good as one box. The merge also never sees more than one prize at a time. MergeAwards exists so that an item is presented once with its full amount, and that promise stops at the edge of each call.

Take prize 7 with a setting of quantity 3 of item A, owed 4 times, and prize 9 with quantity 5 of item A and quantity 1 of item B, owed once. Under the present code the first call builds A 12 and the second builds A 5 and B 1, in two separate playbacks. With both pairs passed together, the combined list is A 12, A 5, B 1. The merge adds the second A into the first, so one playback shows A 17 and B 1.

The smallest sound change is to separate expanding a prize from playing the result. Expansion becomes a private step that appends one prize's awards to a list it is given. The new overload runs that step for every pair, then merges and plays once. The multiplication that widens QUANTITY to long stays where it is, inside the expansion loop, so each pair still applies its own times before anything is summed.

I considered having callers build the InviteAward list themselves and hand it to Play. That is wrong for this case, because Play adds the amounts to owned items, while the display-only path exists precisely so that it does not. Queueing several single-prize calls inside this class would avoid overlapping boxes, but a shared item would still be split across them, and it would need state that a static helper has no other reason to hold. One merged list solves both problems without new state.

The two-argument form keeps its signature and passes a one-element array to the new overload. Its results stay the same: a prize ID of 0, times of 0 or less, a missing prize or missing settings now append nothing, the merge of an empty list is empty, and the answer is false. CanvasFriendList calls it with reward.PrizeID and owed and branches on a false result, so that answer has to be preserved exactly. The cost is one small array per call, which is negligible next to an animation.

For a batch, I have to decide what one bad pair does. Failing the whole batch would hide good prizes because a single prize ID is absent from the table, so a bad pair is simply skipped. With (7, 4) and (0, 2), prize 7 still plays and the result is true. With only (0, 2), or with a null or empty list, nothing plays and the result is false. The consequence is that true means something was shown, not that every pair was, and the comment should say so for callers that want to react to individual prizes.

Repeating a prize ID in the list needs no special treatment. The pairs (7, 1) and (7, 2) expand to A 3 and A 6 and merge to A 9, the same amount as (7, 3). A negative times is skipped in the expansion step, so it cannot subtract from another pair's amount. The list is also read completely before CloneGetItem is called, and the callback captures only the merged result, so a caller may clear or reuse its list straight afterwards.

For the parameter I prefer a read-only list of named tuples to a dictionary keyed by prize ID. A list has a definite order, and the merge keeps items in first-seen order, so the caller decides which prize's items come first. It also allows the repeated IDs above, which a dictionary would force the caller to sum beforehand. The class and file comments speak of two entry points and a single prize table entry, so both have to change along with the code.

Tests should pin that a two-pair batch makes exactly one CloneGetItem request and that the data sent with SetAwardsData holds A 17 and B 1 in that order. They should also cover a batch mixing a usable and an unusable pair, a batch with nothing usable returning false without any request, and owned amounts being identical before and after. A single-prize case with quantity 3 and times 4 still giving 12 guards the existing form.

@@ -1,9 +1,9 @@
 /*
  * Turns invite rewards into the shared box-opening animation. Play first adds the server-granted
- * amounts to owned items. Both entry points then merge amounts per item and ask
+ * amounts to owned items. All entry points then merge amounts per item and ask
  * BaseCreate.CloneGetItem to run PlayAwardAsync, which sends the award data, waits 100 ms and
- * triggers playback. PlayPrizeDisplayOnly builds its awards from a prize table entry and leaves
- * owned amounts alone.
+ * triggers playback. PlayPrizeDisplayOnly builds its awards from one or more prize table entries,
+ * shows them in a single box and leaves owned amounts alone.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -13,9 +13,10 @@
 namespace Lobby
 {
     // 依伺服回傳的獎勵資料演出盒子動畫（SetAwardsData → PlayAward）。
-    // 兩條共用入口，避免領獎演出邏輯重複：
+    // 三條共用入口，避免領獎演出邏輯重複：
     //   Play(awards)                         → 伺服端資料（先入帳再演出）
     //   PlayPrizeDisplayOnly(prizeId, times) → 純本地演出（無伺服端獎勵資料）
+    //   PlayPrizeDisplayOnly(prizes)         → 純本地演出，多個獎勵合併成一次
     public static class InviteAwardPlayer
     {
         // 與遊戲內其他獎勵演出一致的緩衝：讓盒子先關閉再依序逐張彈出獎勵物件
@@ -41,11 +42,34 @@
         {
             // Returns false when nothing will be shown: a zero prize ID, non-positive times, a
             // missing prize or settings, or no setting that resolves to item data.
-            if (prizeId == 0 || times <= 0) return false;
+            return PlayPrizeDisplayOnly(new[] { (prizeId, times) });
+        }
+
+        // 多個 PrizeID 合併成一次演出，相同物品的數量加總；同樣不動持有數。
+        public static bool PlayPrizeDisplayOnly(IReadOnlyList<(int PrizeId, int Times)> prizes)
+        {
+            // A pair that cannot be shown is skipped and the others still play, so true means that
+            // something is shown, not that every pair is. False means that no pair gave an item.
+            if (prizes == null || prizes.Count == 0) return false;
+
+            var awards = new List<InviteAward>();
+            for (var i = 0; i < prizes.Count; i++)
+                AppendPrizeAwards(awards, prizes[i].PrizeId, prizes[i].Times);
+
+            var merged = MergeAwards(awards);
+            if (merged.Count == 0) return false;
+
+            Singleton<BaseCreate>.Inst.CloneGetItem(() => PlayAwardAsync(merged).Forget());
+            return true;
+        }
+
+        // 把單一 PrizeID 的 Setting 展開並乘上次數，附加到 awards；無法演出的不附加任何項目。
+        private static void AppendPrizeAwards(List<InviteAward> awards, int prizeId, int times)
+        {
+            if (prizeId == 0 || times <= 0) return;
             var prize = Singleton<PrizeTable>.Inst.FindDataByID(prizeId);
-            if (prize?.PRIZE_SETTING == null) return false;
+            if (prize?.PRIZE_SETTING == null) return;
 
-            var awards = new List<InviteAward>(prize.PRIZE_SETTING.Count);
             for (var i = 0; i < prize.PRIZE_SETTING.Count; i++)
             {
                 var setting = prize.PRIZE_SETTING[i];
@@ -61,11 +85,6 @@
                     Amount = (long)setting.QUANTITY * times
                 });
             }
-            var merged = MergeAwards(awards);
-            if (merged.Count == 0) return false;
-
-            Singleton<BaseCreate>.Inst.CloneGetItem(() => PlayAwardAsync(merged).Forget());
-            return true;
         }
 
         private static void ApplyOwnedAmount(List<InviteAward> awards)
@@ -113,8 +132,9 @@
                 if (award == null) continue;
                 var key = award.PrizeType + "|" + award.TargetID;
                 // Entries with the same PrizeType|TargetID add into the first one, in first-seen
-                // order, e.g. A 2, B 1, A 3 gives A 5, B 1. A key without item data is never
-                // indexed, so each repeat of it is looked up and skipped again.
+                // order, e.g. A 2, B 1, A 3 gives A 5, B 1. This also holds across the prizes of
+                // one display batch. A key without item data is never indexed, so each repeat of it
+                // is looked up and skipped again.
                 if (index.TryGetValue(key, out var hit))
                 {
                     hit.Amount += award.Amount;
